Looking up an attribute by name in a CrmAttribute list only succeeds when the casing matches exactly, so "accountid" does not find "AccountId". Callers should be able to ask for a lookup that ignores case. Existing lookups must stay case-sensitive.

AttributeExistsByName walks the list and compares e.Name.Trim() with name.Trim() using ==. In C# that is an ordinal, case-sensitive string comparison. Surrounding spaces are already forgiven, but a difference in casing is not. A caller whose name comes from user input or another source therefore gets a new instance whose Name is null, as if the attribute were absent, and has no way to ask for anything looser.

I want the choice to sit with the caller, so I add an overload with an ignoreCase argument and let the two-argument method call it with false. Making the existing method ignore case for everyone would be shorter, but it would change results for code that relies on exact casing. An overload is also safer than an optional parameter, because the existing signature stays in place for assemblies that are already compiled against it. I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, since attribute names are identifiers and the match should not depend on the current culture. StringComparison.Ordinal gives the same answer as == for the default path.

Take a list holding one attribute named "AccountId". Today the name " AccountId " finds it, while "accountid" yields the instance with a null Name. Afterwards both results are the same through the two-argument method, and "accountid" with ignoreCase set to true returns the "AccountId" item. Passing false gives the same result as the two-argument call.

If a list holds both "ID" and "Id", an ignoreCase lookup for "Id" returns whichever comes first, because the loop still stops at the first match. I accept that and state it in the comment, since callers who need to tell the two apart can keep the exact lookup. Tests should pin down the exact lookup still rejecting "accountid", the new lookup accepting it with surrounding spaces, the first-match rule, and the null Name when nothing matches.

@@ -253,10 +253,22 @@
         /// null itself.
         /// </summary>
         public static CrmAttribute AttributeExistsByName(List<CrmAttribute> list, string name) {
+            return AttributeExistsByName(list, name, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of casing: when ignoreCase is true, "accountid" also matches
+        /// "AccountId". The first match in list order is returned, even if a later item has the
+        /// exact casing; with no match the result is again a new instance whose Name is null.
+        /// </summary>
+        public static CrmAttribute AttributeExistsByName(List<CrmAttribute> list, string name, bool ignoreCase) {
             CrmAttribute returnValue = new CrmAttribute();
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             foreach (CrmAttribute e in list) {
-                if (e.Name.Trim() == name.Trim()) {
+                if (string.Equals(e.Name.Trim(), name.Trim(), comparison)) {
                     returnValue = e;
                     break;
                 }
